In the merchant window, a unit price can truncate to 0 coins. An item with a base price of 1 sells for nothing unless INTELLIGENCE is maxed out, and costs nothing to buy when the merchant is loved. Every priced row should be worth at least 1 coin.

Unit prices are computed by scaling the base price from ItemsActivity and truncating it to an int. A loved merchant halves the buying price. Selling multiplies by 0.6 plus intelligence_improvement, which stays between 0 and 0.4. The truncation is fine for larger prices, but it sends the cheapest items to zero. A base price of 1 with intelligence_improvement 0 gives (int)0.6 = 0. With 0.2 it gives (int)0.8 = 0. Only the full 0.4 bonus reaches 1. Under b_loved, the same item gives (int)0.5 = 0. Such a row shows "0c". If it is the only thing in the cart, UpdateCoins hides the button because the total is 0. Mixed with other items, it is sold for free or bought for free without any hint to the player.

The same pricing rules appear twice: once for the stock list in showMode, and again in AddItem when a cart row is created. The comment there says the cart price must match what the player clicked, so both sites need the same floor. Otherwise the stock list and the cart would disagree. I wrap each scaled price in Mathf.Max with 1. Mathf is already used for the intelligence clamp. A shared pricing method would also work, but it would touch more of the file than the floor needs. The unscaled buying price, used when the merchant is not loved, is left alone because it applies no factor.

Larger prices keep their current values. With base 15 loved, (int)7.5 = 7 either way. With base 50 at intelligence 0.4, the result stays 50. Base 2 when selling without the bonus stays (int)1.2 = 1. Only results that truncated to 0 move to 1. A base price of exactly 0, if any item has one, would also become 1 in the scaled paths, but the price table probably holds only positive values. The comment in UpdateCoins about the total being 0 stays correct and now only happens with an empty cart. I extend the worked examples in the showMode comments to cover the floor.

A test should open seller mode with INTELLIGENCE 0 and a price-1 item in the inventory. Adding one unit of that item alone should show "1c" in the cart, set coins to "1", and leave transaction_btn active.

@@ -147,8 +147,9 @@
 				new_obj.GetComponent<ShopSlotItem>().item_count.transform.parent.gameObject.SetActive(false);
 
 				if(b_loved){
-					// Example: a base price of 15 becomes (int)7.5 = 7 coins when loved.
-					new_obj.GetComponent<ShopSlotItem>().price_unit = (int)((float)ItemsActivity.getInstance().prices[store_items[i]]*0.5f);	
+					// Example: a base price of 15 becomes (int)7.5 = 7 coins when loved; a base price
+					// of 1 would truncate to 0, so the price never drops below 1 coin.
+					new_obj.GetComponent<ShopSlotItem>().price_unit = Mathf.Max (1, (int)((float)ItemsActivity.getInstance().prices[store_items[i]]*0.5f));
 				}else {
 					new_obj.GetComponent<ShopSlotItem>().price_unit = ItemsActivity.getInstance().prices[store_items[i]];
 				}
@@ -179,8 +180,9 @@
 					new_obj.GetComponent<ShopSlotItem>().item_count.transform.parent.gameObject.SetActive(true);
 					new_obj.GetComponent<ShopSlotItem>().item_count.text = ItemsActivity.getInstance ().getInventoryNumObject(ItemsActivity.getInstance().inventory_items[i].key).ToString();
 					// Example: base price 50 with intelligence_improvement 0.4 sells at (int)(50 *
-					// 1.0) = 50; with 0 it sells at 30.
-					new_obj.GetComponent<ShopSlotItem>().price_unit = (int)((float)ItemsActivity.getInstance().prices[ItemsActivity.getInstance().inventory_items[i].key] * (0.6f+intelligence_improvement));
+					// 1.0) = 50; with 0 it sells at 30. Base price 1 with 0 would truncate to 0, so the
+					// price never drops below 1 coin.
+					new_obj.GetComponent<ShopSlotItem>().price_unit = Mathf.Max (1, (int)((float)ItemsActivity.getInstance().prices[ItemsActivity.getInstance().inventory_items[i].key] * (0.6f+intelligence_improvement)));
 					new_obj.GetComponent<ShopSlotItem>().price.text = new_obj.GetComponent<ShopSlotItem>().price_unit.ToString()+"c";
 					items_seller.Add (new_obj.GetComponent<ShopSlotItem>());
 					num_items++;
@@ -283,9 +285,9 @@
 			// what the player clicked.
 			if(mode == "seller")
 			{
-				new_obj.GetComponent<ShopSlotItem>().price_unit = (int)((float)ItemsActivity.getInstance().prices[key] * (0.6f+intelligence_improvement));
+				new_obj.GetComponent<ShopSlotItem>().price_unit = Mathf.Max (1, (int)((float)ItemsActivity.getInstance().prices[key] * (0.6f+intelligence_improvement)));
 			}else if(b_loved){
-				new_obj.GetComponent<ShopSlotItem>().price_unit = (int)((float)ItemsActivity.getInstance().prices[key]*0.5f);
+				new_obj.GetComponent<ShopSlotItem>().price_unit = Mathf.Max (1, (int)((float)ItemsActivity.getInstance().prices[key]*0.5f));
 			} else {
 				new_obj.GetComponent<ShopSlotItem>().price_unit = ItemsActivity.getInstance().prices[key];
 			}
